The gap tests check each joined piece with one input only: a single payload, a single land level saved and loaded, a quest screen that starts on the main menu, and one multi-shot at level 5 from a caster with 200 atk. A mistake that only shows with another value slips through: a short or long payload, a second town record, a building's info open from the first frame, or another skill level. Cover these cases too, so that the encoding, the town record, the screen check and the level scaling are each pinned beyond one example.

The file has three facts, one per joined piece. The first posts a fixed pipe-separated string through ZipCompBase64.GetBase64FromString, decodes it the way the server does (Base64, then a ZLibStream, then a UTF-8 StreamReader) and also through GetStringFromBase64ToBytes. It then saves a town record at landLevel 4 and loads it back. The second builds the quest tables, the map manager, the map UI and a QuestObserver by hand. It switches the UI between MainMenu and BdInfo and counts myQuest. The third loads the MultyShot prefab, gives it its components, and creates one effect at level 5 for a hero with atk 200.

Each of these rests on one example, and some mistakes only show with another. An encoder that trips on a one-character payload or on empty fields between pipes passes the current fact. So does one that never really compresses. A town record that leaks state from one save into the next also passes, since there is only one save. The quest fact starts on MainMenu, so it never shows what happens when the observer's first ticks already find BdInfo. The shot fact fixes both level and atk. A formula that confuses the two, or that only works at 5, matches 200 * (120 + 50) / 100 = 340 and a scale of 1 + 0.05 + 0.2 = 1.25 by luck as easily as by design.

I add cases and keep every existing assertion as it stands. The first thing shared across cases is the server-side decode. Right now it is a three-line using block inside the first fact. I pull it into a small static helper, ServerReads, that takes the param and returns what the server would read. The first fact then asserts Equal(fields, ServerReads(param)), which checks exactly what it checked before.

For payloads I add a Theory with three InlineData rows. One is the one-character "0". One is a second record with Korean text, a different currency and a zero at the end. One is "a|b||c|", with an empty field in the middle and a trailing separator. Each row must come back whole through both the server path and the client's own GetStringFromBase64ToBytes. I leave out the truly empty string. What the library returns for it is not something this file pins today, and I do not want a test to rest on that.

A separate fact covers compression itself. It repeats the first fact's payload 200 times with a StringBuilder. That is several thousand characters of highly repetitive UTF-8, so a working zlib stream gives a Base64 text far shorter than the input. I assert that param.Length is below fields.Length, and that the server still reads it back exactly. If the payload were only Base64-encoded without compression, it would come out about a third longer than the input and the fact would fail. StringBuilder sits in System.Text, which the file already imports.

For the town record I add a fact with two saves taken one after the other, at landLevel 2 and landLevel 3. landLevel is then reset to 1, and each record is loaded in turn. The first must give 2 and the second 3. This is the case one round trip cannot catch: a record that carries a later value, or that is shared between calls. I keep to small levels next to the 4 already in use, because I cannot tell from here whether LoadNetMapData accepts any range.

The quest setup is about twenty lines of tables, flags and GameObjects. A second scenario needs it again, so I move it into a static SetUpTown that returns the MapUIManager. The map manager's mode and the UI's starting MainMenu are set inside it, as now. The existing fact becomes SetUpTown plus the same three phases and the same Single, Single and Equal(2, ...) checks. The new fact sets BdInfo before any frame runs, steps 40 frames and expects myQuest to be empty. It then returns to MainMenu and expects exactly one quest after another 40 frames. The existing fact already shows that myQuest starts empty after UserData.Init, since its first Single would fail otherwise. It also shows that the pace is one quest per second.

The multi-shot setup likewise moves into SetUpMultyShot(int type). That helper covers the CDN flag, the two XML tables with power 120, level gap 10 and range 500, the prefab's components and a disabled BattleControl. One thing needs care. The prefab comes from Resources.Load, and if the loaded object is cached between test instances, adding its components again would pile up duplicates. So the helper adds tk2dAnimatedSprite, EffectAniController and EffectData only when the prefab has no EffectData yet. GetComponent<EffectData>() is already called on a GameObject in this file in the same way. The first fact keeps its own level 5 and atk 200 and every one of its assertions.

The new Theory takes level and atk. Level 1 with atk 100 should give power 100 * (120 + 10) / 100 = 130 and scale 1 + 0.01 + 0.2 = 1.21. Level 9 with atk 350 should give 350 * 210 / 100 = 735 and scale 1.29. The current lines only ever produce 340 and 1.25. Level and atk take different values in each row, so swapping them inside the formula gives visibly wrong numbers. The call keeps the same ten arguments as the existing fact, so it still goes through the restored defaults. For power I compare to three decimals, as the file already does for the scale. The product may be computed in a different order inside CreateEffect, and exact float equality there would test rounding, not the rule.

Things to watch: the helpers are static, so each test class instance still gets the fresh EngineHost.Reset and UserData.Init from the constructor before it calls them. The quest helper sets MapManager.commandCenterBuilt and MapUIManager.isEditMode, which are statics, exactly as before. The header comment should say the pieces are now tried over more than one input, so I extend it with one sentence.

@@ -1,6 +1,7 @@
 // The pieces that joined the rest: the payload encoding of the protocol and the saves
 // (ZipCompBase64), the quest engine's screen check, and a battle effect made with the restored
-// default arguments of BattleControl.CreateEffect.
+// default arguments of BattleControl.CreateEffect. Each is tried over more than one input: several
+// payloads and town records, a screen that starts on a building's info, and shots of other levels.
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -21,8 +22,7 @@
 		// NetworkManager posts "param=" + this; the server reads it as zlib-compressed UTF-8
 		string fields = "h1|5|2025|훈련|0|None|101|Gold|1000|-300|700";
 		string param = ZipCompBase64.GetBase64FromString(fields, false);
-		using (StreamReader server = new StreamReader(new ZLibStream(new MemoryStream(System.Convert.FromBase64String(param)), CompressionMode.Decompress), Encoding.UTF8))
-			Assert.Equal(fields, server.ReadToEnd());
+		Assert.Equal(fields, ServerReads(param));
 		Assert.Equal(fields, Encoding.UTF8.GetString(ZipCompBase64.GetStringFromBase64ToBytes(param)));
 
 		// SaveManager: the town record through BinaryFormatter and GetBase64FromBytes, and back
@@ -33,8 +33,52 @@
 		Assert.Equal(4, UserData.Instance.landLevel);
 	}
 
+	// how the server reads a posted param: zlib-compressed UTF-8 under Base64
+	static string ServerReads(string param)
+	{
+		using (StreamReader server = new StreamReader(new ZLibStream(new MemoryStream(System.Convert.FromBase64String(param)), CompressionMode.Decompress), Encoding.UTF8))
+			return server.ReadToEnd();
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("h2|1|2025|상점|1|Ruby|202|Ruby|50|-50|0")]
+	[InlineData("a|b||c|")]
+	public void AnyPayloadComesBackWholeFromBothTheServerAndTheClient(string fields)
+	{
+		string param = ZipCompBase64.GetBase64FromString(fields, false);
+		Assert.Equal(fields, ServerReads(param));
+		Assert.Equal(fields, Encoding.UTF8.GetString(ZipCompBase64.GetStringFromBase64ToBytes(param)));
+	}
+
 	[Fact]
-	public void TheQuestEngineHandsOutQuestsOnlyOnTheTownsMainScreen()
+	public void ALongRepeatingPayloadIsPostedShorterThanItIs()
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < 200; i++)
+			sb.Append("h1|5|2025|훈련|0|None|101|Gold|1000|-300|700|");
+		string fields = sb.ToString();
+		string param = ZipCompBase64.GetBase64FromString(fields, false);
+		Assert.True(param.Length < fields.Length);
+		Assert.Equal(fields, ServerReads(param));
+	}
+
+	[Fact]
+	public void EachTownRecordLoadsTheLandLevelItWasSavedWith()
+	{
+		UserData.Instance.landLevel = 2;
+		string first = SaveManager.GetSaveNetTownData();
+		UserData.Instance.landLevel = 3;
+		string second = SaveManager.GetSaveNetTownData();
+		UserData.Instance.landLevel = 1;
+		SaveManager.LoadNetMapData(first);
+		Assert.Equal(2, UserData.Instance.landLevel);
+		SaveManager.LoadNetMapData(second);
+		Assert.Equal(3, UserData.Instance.landLevel);
+	}
+
+	// a town on its main screen with two open quests and the quest observer running
+	static MapUIManager SetUpTown()
 	{
 		Xmls.Instance.enabled = false;                          // keep the tables set here
 		Xmls.Instance.quests = new XmlData.XmlQuests[] {
@@ -56,6 +100,14 @@
 		map.curMapMode = MapManager.MapMode.Normal;
 		ui.curMapUIMod = MapUIManager.MapUIMod.MainMenu;
 		new GameObject("Quest Observer").AddComponent<QuestObserver>();
+		return ui;
+	}
+
+	[Fact]
+	public void TheQuestEngineHandsOutQuestsOnlyOnTheTownsMainScreen()
+	{
+		MapUIManager ui = SetUpTown();
+		UserData ud = UserData.Instance;
 
 		EngineHost.RunFrames(40);                               // over the one-second pace
 		Assert.Single(ud.myQuest);
@@ -70,10 +122,22 @@
 	}
 
 	[Fact]
-	public void AShotEffectIsMadeWithTheDefaultsTheShortCallersLeaveOut()
+	public void AQuestWaitsWhileABuildingsInfoIsOpenFromTheStart()
+	{
+		MapUIManager ui = SetUpTown();
+		ui.curMapUIMod = MapUIManager.MapUIMod.BdInfo;          // open before the first tick
+		EngineHost.RunFrames(40);
+		Assert.Empty(UserData.Instance.myQuest);
+
+		ui.curMapUIMod = MapUIManager.MapUIMod.MainMenu;
+		EngineHost.RunFrames(40);
+		Assert.Single(UserData.Instance.myQuest);
+	}
+
+	// the multi-shot's tables and prefab, and a battle that is only called into
+	static BattleControl SetUpMultyShot(int type)
 	{
 		AppGlobals.isCDN = false;
-		int type = CodeDefine.SKILL_MULTYSHOT;
 		Xmls.Instance.enabled = false;
 		Xmls.Instance.eftBundleCodes = new XmlData.XmlEftBundleCode[type + 1];
 		Xmls.Instance.eftBundleCodes[type].prefabPath = "MultyShot";
@@ -82,11 +146,22 @@
 			liveType = CodeDefine.SHOT, eftType = CodeDefine.EFTTYPE_PHYSICAL, eftPower = 120f, eftLvupGap = 10f, maxCount = 3, range = 500f };
 		// the effect's prefab carries these as the art does
 		GameObject prefab = (GameObject)Resources.Load("AOH_Battle/Packs/EffectPacks/MultyShot", typeof(GameObject));
-		prefab.AddComponent<tk2dAnimatedSprite>();
-		prefab.AddComponent<EffectAniController>();
-		prefab.AddComponent<EffectData>();
+		if (prefab.GetComponent<EffectData>() == null)          // the loaded prefab may be kept
+		{
+			prefab.AddComponent<tk2dAnimatedSprite>();
+			prefab.AddComponent<EffectAniController>();
+			prefab.AddComponent<EffectData>();
+		}
 		BattleControl btl = new GameObject("BattleControl").AddComponent<BattleControl>();
 		btl.enabled = false;
+		return btl;
+	}
+
+	[Fact]
+	public void AShotEffectIsMadeWithTheDefaultsTheShortCallersLeaveOut()
+	{
+		int type = CodeDefine.SKILL_MULTYSHOT;
+		BattleControl btl = SetUpMultyShot(type);
 		GameObject hero = new GameObject("Hero");
 		hero.AddComponent<CharData>().atk = 200;
 
@@ -102,4 +177,20 @@
 		Assert.Equal(0, data.skillTurn);
 		Assert.Equal(1f + 5 * 0.01f + 0.2f, eft.transform.localScale.x, 3);
 	}
+
+	[Theory]
+	[InlineData(1, 100)]
+	[InlineData(9, 350)]
+	public void AShotsPowerAndSizeGrowWithTheSkillLevel(int level, int atk)
+	{
+		int type = CodeDefine.SKILL_MULTYSHOT;
+		BattleControl btl = SetUpMultyShot(type);
+		GameObject hero = new GameObject("Hero");
+		hero.AddComponent<CharData>().atk = atk;
+
+		GameObject eft = btl.CreateEffect(type, level, hero, null, 0f, -0.01f, 300f, 250f, 0.5f, 0.2f);
+
+		Assert.Equal(atk * (120f + level * 10f) / 100f, eft.GetComponent<EffectData>().power, 3);
+		Assert.Equal(1f + level * 0.01f + 0.2f, eft.transform.localScale.x, 3);
+	}
 }
